Callers that only need to know how many Fs_Product records belong to an fs, a product or a transact, or how many exist in total, have to fetch the whole list and count it themselves. Each of them must also remember that the service might hand back null instead of an empty list. This repeats in every caller, for example when checking whether a product is still used before deleting it. The manager should answer these counts directly, treating a null list as zero, without changing what any existing method returns.

The manager is a thin static facade. Every public method forwards its arguments to the shared fs_ProductService and returns the result untouched. For lookups by relation it offers GetFs_ProductByFsUserInfo, GetFs_ProductByProductInfo and GetFs_ProductByTransactInfo. For the whole table it offers GetFs_Products. All four return an IList<Model.Fs_Product>. Nothing in the class answers "how many", so a caller who wants a number has to take one of these lists and read Count from it.

That is a real gap for a link table like this one. The usual questions are whether a product appears in any transact, or how many lines an fs has, and the record contents do not matter for those. Writing GetFs_ProductByProductInfo(p).Count at every call site also repeats a hidden assumption that the list is never null. The manager is the natural place to answer this once, because it already owns the relation-specific lookups and the delete-by-relation methods that such a check usually comes before.

I considered asking the service for a count directly, since GetFs_ProductByPages already returns a count through an out parameter. But IFs_ProductService has no count methods for fs, product or transact. The meaning of pageIndex and pageSize in the paging call is also not spelled out anywhere in the manager, so getting a total through a probe such as page 1 of size 1 would rest on a guess. Adding methods to the service interface would reach past this class into the DAL and every implementation. So I build each count from the existing list method of the same relation. That costs the same query the caller runs today, and it stays correct for whatever the service considers a match.

I am adding four read-only methods, all returning int: GetFs_ProductCountByFsUserInfo(int fs), GetFs_ProductCountByProductInfo(int product), GetFs_ProductCountByTransactInfo(int transact) and GetFs_ProductCount(). Each calls the matching list method on fs_ProductService, reads Count, and returns 0 if the list is null. The names follow the existing pattern, with Count placed before By…, so that they sit beside the methods they mirror. The relation counts go right after their list methods inside the GetModel region. The total goes after GetFs_Products in GetModelList, before the paging method. The comments use the same Chinese summary style as their neighbours.

The null-to-zero rule is the one place where the class now interprets a result. The header comment says that nothing is validated or converted and that results come back exactly as the service returns them, which would no longer hold for the counts. I am rewording that sentence to say that counts treat a null list as zero and that every other method still passes results through unchanged. The same sentence gets "counted by fs, product, transact or in total" added to the list of operations. No existing method changes signature or behaviour, and the ByFsUserInfo naming oddity stays as it is, with fs still forwarded unchanged.

Two examples. Suppose product 7 appears in three records. Today a caller writes GetFs_ProductByProductInfo(7).Count and gets 3. With the new method, GetFs_ProductCountByProductInfo(7) also gives 3. Now suppose the service returns null for fs 42 because it has no records. Today GetFs_ProductByFsUserInfo(42).Count throws NullReferenceException in the caller. With the new method, GetFs_ProductCountByFsUserInfo(42) returns 0. An empty list gives 0 in both cases.

A few edge cases. Negative or unknown ids are forwarded exactly as the list methods already forward them, so the count matches whatever that list would contain. The counts go through the same shared service instance as everything else. If the static initialization failed, they raise the same TypeInitializationException as any other member, and nothing about initialization order changes. The counts make no attempt at consistency with a later delete. They are a snapshot taken by a separate call, just as fetching the list is today.

Tests should check, for each relation and for the total, that the count equals the Count of the list the matching Get method returns for the same argument. They should check that a null list from the service yields 0 rather than an exception. They should also confirm that the existing Get and Delete methods still return exactly what the service returns.

@@ -2,9 +2,10 @@
  * Provides static add, update, delete and query operations for Fs_Product records by forwarding
  * each call to one IFs_ProductService instance created at static initialization. The instance
  * comes from the factory returned by Factory.CommonFactory.CreateFactory and is shared by every
- * caller. Records can be deleted or listed by id, fs, product or transact, and listed whole, by
- * page or sorted. Nothing is validated or converted here; results come back exactly as the service
- * returns them.
+ * caller. Records can be deleted or listed by id, fs, product or transact, listed whole, by page
+ * or sorted, and counted by fs, product, transact or in total. Counts are taken from the matching
+ * list and treat a null list as zero; everything else is not validated or converted here and comes
+ * back exactly as the service returns it.
  */
 using System.Collections.Generic;
 namespace BLL {
@@ -101,6 +102,15 @@
 			return fs_ProductService.GetFs_ProductByFsUserInfo(fs);  
 		}				
 		/// <summary>
+		/// 获取Fs为fs的Fs_Product数量
+		/// </summary>
+		/// <param name="fs">Fs</param>
+		public static int GetFs_ProductCountByFsUserInfo(int fs) {
+			IList<Model.Fs_Product> list = fs_ProductService.GetFs_ProductByFsUserInfo(fs);
+			// A null list from the service counts as no records.
+			return list == null ? 0 : list.Count;
+		}
+		/// <summary>
 		/// 获取Product为product的Fs_Product
 		/// </summary>
 		/// <param name="product">Product</param>
@@ -108,12 +118,30 @@
 			return fs_ProductService.GetFs_ProductByProductInfo(product);  
 		}				
 		/// <summary>
+		/// 获取Product为product的Fs_Product数量
+		/// </summary>
+		/// <param name="product">Product</param>
+		public static int GetFs_ProductCountByProductInfo(int product) {
+			IList<Model.Fs_Product> list = fs_ProductService.GetFs_ProductByProductInfo(product);
+			// A null list from the service counts as no records.
+			return list == null ? 0 : list.Count;
+		}
+		/// <summary>
 		/// 获取Transact为transact的Fs_Product
 		/// </summary>
 		/// <param name="transact">Transact</param>
 		public static IList<Model.Fs_Product> GetFs_ProductByTransactInfo(int transact) {
 			return fs_ProductService.GetFs_ProductByTransactInfo(transact);  
 		}				
+		/// <summary>
+		/// 获取Transact为transact的Fs_Product数量
+		/// </summary>
+		/// <param name="transact">Transact</param>
+		public static int GetFs_ProductCountByTransactInfo(int transact) {
+			IList<Model.Fs_Product> list = fs_ProductService.GetFs_ProductByTransactInfo(transact);
+			// A null list from the service counts as no records.
+			return list == null ? 0 : list.Count;
+		}
         #endregion GetModel
         #region GetModelList	
 		/// <summary>
@@ -123,6 +151,15 @@
         {
             return fs_ProductService.GetFs_Products();
 		}		
+		/// <summary>
+		/// 获取Fs_Product全部数据数量
+		/// </summary>
+		public static int GetFs_ProductCount()
+        {
+			IList<Model.Fs_Product> list = fs_ProductService.GetFs_Products();
+			// A null list from the service counts as no records.
+			return list == null ? 0 : list.Count;
+		}
 		/// <summary>
 		/// 获取Fs_Product分页数据List
 		/// </summary>
